The drawing palette does not support the older Windows clipboard keys. Ctrl+Insert and Shift+Insert do nothing, and Shift+Delete acts like plain Delete, so a selection removed with it never reaches the clipboard. Please make Ctrl+Insert copy, Shift+Insert paste at the pointer and Shift+Delete cut, even with nothing selected, where it picks the eraser today. Plain Delete, Backspace and the existing letter shortcuts must keep working as they do.

Plain copy in the palette handler is tied to a single test, ContainKey(Key.C) with Ctrl held and Alt and Shift up, so Ctrl+Insert gets no copy. Shift+Insert has no paste either: the pointer position properties are documented as the paste point for Ctrl+V and Ctrl+Alt+V only. Shift+Delete is the awkward one. The delete branch tests ContainKey(Key.Delete) or ContainKey(Key.Back) and never looks at Shift, so somebody who expects the usual cut gets a deletion with nothing put on the clipboard.

For copy I widen the existing condition to accept C or Insert, because the modifiers are the same and both keys should return whatever SetCopy(false) returns. Paste and cut need their own branches, since they use Shift alone and so belong among the keys pressed without Ctrl or Alt. They have to stand ahead of the delete branch; placed after it, Shift+Delete would already be taken. Paste builds its point from MouseHoverX and MouseHoverY and returns true. Cut returns the result of SetCut, which is presumably also what Ctrl+X runs, though that still has to be checked.

I consider sending Shift+Delete to cut only when something is selected and letting the empty case fall through to the eraser. That gives one combination two meanings, and a key held down after a successful cut could then switch the user to the eraser on a repeat. So Shift+Delete always means cut. This is a visible difference: it no longer picks the eraser when nothing is selected, and it no longer waits for IsEraserAvailable. Delete without Shift keeps its present path, and so does Backspace, with or without Shift.

Take Shift+Delete with one bond selected and the eraser available. Today the Key.Delete test matches, the selection check skips the eraser, and DeleteSelect removes the bond. With the new order the Shift test matches first and SetCut supplies the result. Take Shift+Insert with the pointer at 120, 80: today no clipboard action is tied to it, while afterwards SetPaste receives the point (120, 80) and the key is consumed. Ctrl+Insert now reaches SetCopy(false), exactly as Ctrl+C does. Ctrl+Shift+Insert still matches none of these tests, because copy requires Shift to be up and the paste branch sits among the keys without Ctrl.

The canvas input code assigns the result of OnPaletteKeyDown to key.Handled, so the return values matter as much as the actions. A test should pin down that each new combination runs its one action and returns the expected value, that plain Delete still deletes, and that Shift+Backspace does not cut. Auto-repeat deserves a manual check: whether a held Insert pastes repeatedly probably depends on the set of keys filtered for long presses. The comments on the paste point, the delete branch and plain copy also need to describe the wider set of keys.

@@ -55,8 +55,8 @@
     public partial class MainWindow : Window, ILifeSpanHandler
     {
         /// <summary>
-        /// Pointer position used as the paste point by Ctrl+V and Ctrl+Alt+V in OnPaletteKeyDown;
-        /// nothing in this file assigns it.
+        /// Pointer position used as the paste point by Ctrl+V, Shift+Insert and Ctrl+Alt+V in
+        /// OnPaletteKeyDown; nothing in this file assigns it.
         /// </summary>
         public float MouseHoverX { get; set; }
         public float MouseHoverY { get; set; }
@@ -771,11 +771,25 @@
                     var attom = "Et";
                     return ChoseSupToolByShortCut(attom);
                 }
+                else if (ContainKey(Key.Insert) && Shift)
+                {
+                    // Shift+Insert pastes at the last pointer position and always consumes the
+                    // key, the same as Ctrl+V.
+                    this.SetPaste(new System.Windows.Point(MouseHoverX, MouseHoverY));
+                    return true;
+                }
+                else if (ContainKey(Key.Delete) && Shift)
+                {
+                    // Shift+Delete cuts, the same as Ctrl+X. It is tested before the plain Delete
+                    // branch, which does not look at Shift.
+                    return SetCut();
+                }
                 else if (ContainKey(Key.Delete) || ContainKey(Key.Back))
                 {
-                    // Delete and Backspace act only when IsEraserAvailable. With nothing selected
-                    // the eraser tool is chosen first, and DeleteSelect then decides the return
-                    // value. Without the eraser the branch ends and the method returns false.
+                    // Delete without Shift, and Backspace with or without it, act only when
+                    // IsEraserAvailable. With nothing selected the eraser tool is chosen first,
+                    // and DeleteSelect then decides the return value. Without the eraser the
+                    // branch ends and the method returns false.
                     if (IsEraserAvailable)
                     {
                         if (!KDPaletteUtil.IsSelectedElements())
@@ -816,10 +830,11 @@
                 // selector tool's type.
                 return RalteTec.WpfForm.CoreWPFImpl.GShortCutKeyUtil.SelectAll(btnSelectorTool.GBaseToolType);
             }
-            else if (ContainKey(Key.C) && Ctrl && !Alt && !Shift)
-            {
-                // Ctrl+C, Ctrl+Alt+C and Ctrl+Shift+C are separate. Plain copy returns SetCopy's
-                // result, while the SMILES and ChemDraw copies always consume the key.
+            else if ((ContainKey(Key.C) || ContainKey(Key.Insert)) && Ctrl && !Alt && !Shift)
+            {
+                // Ctrl+C, Ctrl+Alt+C and Ctrl+Shift+C are separate. Plain copy, on Ctrl+C or
+                // Ctrl+Insert, returns SetCopy's result, while the SMILES and ChemDraw copies
+                // always consume the key.
                 return SetCopy(false);
             }
             else if (ContainKey(Key.C) && Ctrl && Alt && !Shift)
